Every server row in the list searches the whole scene for four blocking dialogs on every frame, so the idle cost of an open server list grows with the number of servers. Filling in a row's icon also repeats the same child lookup and builds the same data again for each row. We want the per-frame dialog check to cost about the same however many rows there are, and the icon setup to stop repeating itself. Rows must still stop reacting as soon as a blocking dialog opens, including one opened by another row in the same frame.

The expensive part of this class is the start of Update. Before a row does anything with input, it calls GameObject.FindWithTag for ConnectionDialog, ErrorDialog, ExceptionAlertDialog and GeneralDoubleButtonDialog, and it returns if any of them exists. The usual state is that none exists, and that is also the worst case: the chain of || comparisons only stops early on a hit, so an idle row always pays for all four searches.

Nothing in that condition depends on the row. It reads no instance field, only the scene, so every row asks the same question and gets the same answer. With 20 rows and no dialog open, the present lines make 80 tag searches per frame to learn one boolean. With ConnectionDialog open, the first comparison hits and the cost is 20 searches, still one per row.

The fix I want is to let the first row that asks in a frame do the search and let the others reuse its answer. That takes two static fields, the answer and the Time.frameCount it belongs to. For the same 20 rows, the idle cost drops from 80 searches to 4, and with ConnectionDialog open it drops from 20 to 1. The number no longer depends on the length of the list.

The obvious alternative is to move the check out to the page that owns the rows, since the comment above the condition says it matches the page's own dialog gate. I prefer not to rely on that. Dropping the check here would make the row's safety depend on every caller remembering the gate, and Update is public. Keeping the gate in the row and making it cheap leaves the contract where it is.

Another option is to search only every few frames. That would open a window in which a row reacts underneath a dialog, which is exactly what the gate exists to prevent. A frame is the longest span I am willing to share an answer over, and even that needs care.

The care is needed because a dialog can appear partway through a frame. __handleChooseButtonEvent instantiates the GeneralDoubleButtonDialog prefab, and it is probably reached from the choose button's own update. Today the next row to update searches afresh, finds the new dialog and stays quiet. A plain per-frame answer would tell that next row that nothing is open, and a press overlapping two rows could then reach both.

So the shared answer has to be dropped whenever a row may have opened something. In the confirmation branch I drop it right after the dialog has been created, named and positioned. Take 20 rows where the third one opens the confirmation. Under the present lines, rows 1 to 3 make 12 searches and the remaining 17 each search again. Under the new lines, row 1 searches, rows 2 and 3 reuse the answer, row 4 searches again and finds the dialog, provided the prefab carries the tag of the same name, and rows 5 to 20 reuse that. The total is 8 searches, and the rows that stay quiet are the same ones.

Choosing a server can also start a re-entry or a login, and either may put up a connection or error dialog before it returns. I cannot tell from here whether it does so synchronously, so I treat it as possible and drop the answer there as well. It has to go before the block that destroys the page, because the comment on that block says nothing in the method should run after it. Dropping the answer when no dialog was opened costs one extra round of searches in that frame, which is negligible for a button press.

The constructor needs separate thought, since it ends with a call to Update. MonoServerBoxPageManager builds its rows from a server list and calls initFrameInfo on each, so construction may happen in the same frame as a regular round of updates. If a constructor left its answer behind, a dialog opened by some other script later in that frame could be missed by the rows. If a constructor picked up an earlier answer, the reverse could happen.

I therefore drop the answer both before and after the constructor's Update call. Construction then searches exactly as it does now, four times per row when no dialog is open, and leaves nothing behind for anyone else. I accept that cost because it is paid once per row rather than every frame, and it means the sharing is confined to rows being updated one after another. I could have skipped Update in the constructor and called the inner parts directly, but Update is an override that a subclass may override again, so I keep the call as it is.

What remains is a dialog opened by unrelated code between two rows' updates in the same frame. If the rows are updated in one uninterrupted loop, which is probably how the page does it, no other script gets to run in between. What base.Update may trigger still has to be checked, but from the hooks this class overrides it probably amounts to tap and press callbacks. The frame number itself is a safe key: it is never negative, so a stored value of -1 always forces a search, and if a search throws, the frame is not recorded and the next row tries again.

initFrameInfo is a smaller cost of the same sort, paid for each row when the list is filled. It looks up the Icon child three times, goes through renderer.material twice, and allocates a four-element Vector2 array holding constants. I look the child and its material up once and keep the coordinates in a static readonly array. For 20 rows that means 20 lookups instead of 60 and one array instead of 20. Sharing the array is safe because assigning mesh.uv copies the values into the mesh.

I leave the AdminIcon texture load as it is. Holding the texture in a static field would save a call, but it would also tie this class to the lifetime of the loaded asset, and whether AssetBundleManager already keeps it is something I would have to check first. The result on screen is unchanged: the same texture, a null _AlphaTex, and the coordinates (0,0), (1,1), (1,0), (0,1) in that order.

A test should pin down the gate's behaviour rather than its search count. With no dialog, every row's button should react. With any one of the four tags present at the start of a frame, none should. The case that matters most is two rows updated in the same frame where the first opens the confirmation dialog: the second must stay inactive. A companion case builds a row, creates a tagged dialog in the same frame and then updates the row, which must also do nothing. Finally, once the dialog is gone, the rows should react again on the next frame.

@@ -22,6 +22,23 @@
     private const int FRAME_WIDTH = 138;
     private const int FRAME_HEIGHT = 160;
     private const int FRAME_Y_SIZE = 135;
+    // Time.frameCount is never negative, so storing this forces the next gate check to search.
+    private const int NO_GATE_FRAME = -1;
+
+    // The icon's UVs are the same for every row. The mesh copies them on assignment, so all rows
+    // can share one array.
+    private static readonly Vector2[] ICON_UVS = new Vector2[] {
+        new Vector2(0, 0),
+        new Vector2(1, 1),
+        new Vector2(1, 0),
+        new Vector2(0, 1)
+    };
+
+    // The last answer of the dialog gate and the frame it belongs to. The gate does not depend on
+    // the row, so the rows updated in one frame share the answer. Code in this class that may open
+    // a dialog has to call forgetDialogGate afterwards.
+    private static int _dialogGateFrame = NO_GATE_FRAME;
+    private static bool _dialogGateBlocked = false;
 
     private GameObject _frame;
     private ServerItem _serverItem;
@@ -73,22 +90,24 @@
         base.CommonInit(_frame.transform, _frame.transform, FRAME_WIDTH, FRAME_HEIGHT);
 
         // Runs one update so the base state and the choose button start in step with the input.
+        // A row can be built at any point of a frame, so this update searches for dialogs itself
+        // and leaves no answer behind: a dialog opened later in the same frame must still be seen
+        // by the regular row updates.
+        forgetDialogGate();
         Update();
+        forgetDialogGate();
     }
 
     public void initFrameInfo()
     {
         // The admin icon is loaded on every call here rather than cached, and the UVs cover the
         // full texture.
-        _frame.transform.Find("Icon").renderer.material.mainTexture = AssetBundleManager.getInstance().loadAsset("MenusV2/Friend/AdminIcon") as Texture2D;
-        _frame.transform.Find("Icon").renderer.material.SetTexture("_AlphaTex", null);
-
-        Vector2[] all_uvs = new Vector2[4];
-        all_uvs [0] = new Vector2(0, 0);
-        all_uvs [1] = new Vector2(1, 1);
-        all_uvs [2] = new Vector2(1, 0);
-        all_uvs [3] = new Vector2(0, 1);
-        _frame.transform.Find("Icon").GetComponent<MeshFilter>().mesh.uv = all_uvs;
+        Transform icon = _frame.transform.Find("Icon");
+        Material iconMaterial = icon.renderer.material;
+        iconMaterial.mainTexture = AssetBundleManager.getInstance().loadAsset("MenusV2/Friend/AdminIcon") as Texture2D;
+        iconMaterial.SetTexture("_AlphaTex", null);
+
+        icon.GetComponent<MeshFilter>().mesh.uv = ICON_UVS;
     }
 
     /// <summary>
@@ -109,17 +128,49 @@
     {
         // Matches the page's dialog gate, so neither the row nor its choose button reacts while a
         // blocking dialog is open.
-        if (GameObject.FindWithTag("ConnectionDialog") != null ||
-            GameObject.FindWithTag("ErrorDialog") != null ||
-            GameObject.FindWithTag("ExceptionAlertDialog") != null ||
-            GameObject.FindWithTag("GeneralDoubleButtonDialog") != null) {
-                    return;
+        if (isDialogGateBlocked()) {
+            return;
         }
 
         base.Update();
         if (_chooseButton != null) {
             _chooseButton.Update();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a blocking dialog is open. The first row to ask in a frame searches the scene,
+    /// and the rows after it reuse that answer until the frame ends or forgetDialogGate is called.
+    /// </summary>
+    private static bool isDialogGateBlocked()
+    {
+        int frame = Time.frameCount;
+        if (_dialogGateFrame != frame) {
+            _dialogGateBlocked = findBlockingDialog();
+            _dialogGateFrame = frame;
+        }
+        return _dialogGateBlocked;
+    }
+
+    /// <summary>
+    /// Drops the shared answer, so the next row to ask searches the scene again even within the
+    /// same frame.
+    /// </summary>
+    private static void forgetDialogGate()
+    {
+        _dialogGateFrame = NO_GATE_FRAME;
+    }
+
+    /// <summary>
+    /// Searches the scene for the blocking dialogs. Without an open dialog this costs four tag
+    /// searches, so rows go through isDialogGateBlocked instead of calling it directly.
+    /// </summary>
+    private static bool findBlockingDialog()
+    {
+        return GameObject.FindWithTag("ConnectionDialog") != null ||
+            GameObject.FindWithTag("ErrorDialog") != null ||
+            GameObject.FindWithTag("ExceptionAlertDialog") != null ||
+            GameObject.FindWithTag("GeneralDoubleButtonDialog") != null;
     }
 
     public void destroyServerFrameMenus()
@@ -167,6 +218,8 @@
                 call.GetComponent<MonoGeneralDoubleButtonDialog>().Init(10368, 10369, 0, 0, 10364, 10040, new Action(chooseServer));
                 call.name = "ConfirmChooseServerDialog";
                 call.transform.localPositionZ(-2.1f);
+                // The rows still to be updated in this frame must see the new dialog.
+                forgetDialogGate();
             }
         }
     }
@@ -202,6 +255,10 @@
             }
         }
 
+        // A re-entry or login may have opened a dialog by now, so the rows still to be updated in
+        // this frame have to search again.
+        forgetDialogGate();
+
         // Destroying the page also destroys every server row, this one included, so nothing in
         // this method should run after it.
         if (GameObject.FindWithTag("ServerBoxPageManager")) {
